In the formate mud solids analysis, the rule that DSSG must be present before it is used is written out separately for LGS concentration and for brine volume percent. The brine calculation also mixes the conditional BOSG requirement, its zero fallback and its scaling into the formula call. Each input rule should be stated once and the calculations should read plainly, with results and missing-value errors unchanged.

GetLGSConc and GetBrineVolP both open with the same ObjectValueIsNullException.Check for "DSSG" on Owner.Owner, and both then read Owner.Owner.DSSG.Value inside the formula call. The check and the read belong together, because .Value is only safe after the check, yet nothing ties them except that each method repeats the pair. GetBrineVolP has a second knot: BOSG is required only when OilContent is positive, a null becomes 0 otherwise, and the result is multiplied by 1000. The requirement sits in an if statement while the fallback and the factor are buried in the last argument of a long call, so one has to read both ends to understand a single input.

I want one private reader per density. ReadMudDSSG does the check and returns the value as stored; ReadScaledMudBOSG does the conditional check, applies the fallback and multiplies by 1000. Having "Scaled" in the name matters, since the two densities reach BrineContentInMud on different scales and a plain name would hide that. The BOSG reader has only one user, but it keeps the three parts of that rule side by side. I considered just putting Owner.Owner in a local variable, which shortens the lines but leaves the DSSG pair duplicated. Both readers return double, so the calculations need no extra casts, and I avoid the Get prefix because the public Get methods here other than GetSaltType return Object and are probably looked up by name elsewhere.

Order is the part to be careful with. Today the DSSG check runs before GetLGSCorrected is called, and in GetBrineVolP both checks run before GetBrineDensity. If I placed the reader calls directly in the argument lists, the BOSG check would move behind GetBrineDensity, and an object missing several inputs could report a different one first. So I read the densities into locals at the top of each method, DSSG before BOSG, and say why in a comment.

Take OilContent 5, BOSG 0.85 and DSSG 2.6. The present lines pass 2.6 and 0.85 * 1000, that is 850, to BrineContentInMud; the new lines pass the same 2.6 and 850 through dssg and bosg. With OilContent 0 and BOSG null, the check is skipped and the last argument is 0 both before and after. With OilContent 5 and BOSG null, the check on "BOSG" still runs before the brine density is computed.

The public signatures stay as they are, and the business rule that compares the LGSCorrected property with SolidsContent does not call either method. A test should pin the OilContent boundary at 0 with a null BOSG, the factor of 1000 on BOSG alone, and which field is reported when DSSG and BOSG are both missing: DSSG should come first. It should also confirm that GetLGSConc reports a missing DSSG.

@@ -43,18 +43,19 @@
         }
         public Object GetLGSConc()
         {
-            ObjectValueIsNullException.Check(Owner.Owner, "DSSG");
+            // Read first, so a missing DSSG is reported before the corrected LGS is computed.
+            double dssg = ReadMudDSSG();
 
-            return FormateMud.LGSConcentration((double)(GetLGSCorrected()), Owner.Owner.DSSG.Value);
+            return FormateMud.LGSConcentration((double)GetLGSCorrected(), dssg);
         }
         public Object GetBrineVolP()
         {
-            ObjectValueIsNullException.Check(Owner.Owner, "DSSG");
-            // BOSG is demanded only when OilContent is positive; otherwise a null BOSG becomes 0.
-            // It is multiplied by 1000 before being passed, while DSSG is passed as stored.
-            if (Owner.Owner.OilContent > 0) ObjectValueIsNullException.Check(Owner.Owner, "BOSG");
+            // Both are read before the brine density is computed, so a missing DSSG or BOSG
+            // is reported ahead of the inputs of that calculation.
+            double dssg = ReadMudDSSG();
+            double bosg = ReadScaledMudBOSG();
 
-            return FormateMud.BrineContentInMud(Owner.Owner.MudWeight, Owner.Owner.DSSG.Value, (double)GetBrineDensity(), Owner.Owner.OilContent, (Owner.Owner.BOSG ?? 0) * 1000);
+            return FormateMud.BrineContentInMud(Owner.Owner.MudWeight, dssg, (double)GetBrineDensity(), Owner.Owner.OilContent, bosg);
         }
         public Object GetWaterVolP()
         {
@@ -107,6 +108,19 @@
         {
             return (CalcLibrary.SolidsAnalysis.FormateMud.SaltType)SaltType;
         }
+        private double ReadMudDSSG()
+        {
+            // DSSG is always demanded and is returned as stored.
+            ObjectValueIsNullException.Check(Owner.Owner, "DSSG");
+            return Owner.Owner.DSSG.Value;
+        }
+        private double ReadScaledMudBOSG()
+        {
+            // BOSG is demanded only when OilContent is positive; otherwise a null BOSG becomes 0.
+            // Unlike DSSG, it is multiplied by 1000 for the brine volume formula.
+            if (Owner.Owner.OilContent > 0) ObjectValueIsNullException.Check(Owner.Owner, "BOSG");
+            return (Owner.Owner.BOSG ?? 0) * 1000;
+        }
         public SolidsAnalysisFMUW(DMObjectList aList) :
             base(aList)
         { }
